The boss fight on map 15 moves through distinct stages, but nothing states which stage is current. The death, combat-start and combat-end hooks each rebuild it from their own mix of providencia, relampago and renacimiento. The Providence prefab names and the EstadoPartida lookup are also written out twice. A change to the sequence therefore has to be repeated correctly in several conditions, and one slip can skip a scene or lose a victory. Rework this so the stage is decided in one place and every hook follows it. Scenes, win conditions, the judgement threshold and stored flags must stay as they are for players.

The fight has a plain path, where Alexander is the last boss, and a providencia path, where a lightning scene replaces him with Providence and a rebirth scene comes before the final fight. That is four stages in all. The code never names them. DidDie tests providencia twice, DidFinishCombat tests providencia and !relampago, WillStartCombat spreads all three flags over three branches, and WillDie tests providencia and renacimiento.

The cause of the awkwardness is that each hook answers the question "where are we in the fight?" for itself. The WillStartCombat chain shows the cost: its first branch ends with !relampago, its second needs relampago && !renacimiento && providencia, and its third needs all three set. To see that these do not overlap, a reader has to work through the combinations by hand, and then do it again for WillDie.

I want one private method, FaseActual, that turns the three flags into a named phase, and I want the hooks to ask only for that phase. SinProvidencia is the plain path, AntesDelJuicio is the other path before the lightning, TrasElJuicio lasts from the lightning until the rebirth scene ends, and Providence is the final fight.

The obvious alternative is to replace the booleans with a stored phase field. I reject it because the flags are existing map state, and Mapa15.Precargar(data, temp) is called when a game is loaded. A second stored representation would either change what is saved or need keeping in step with the flags. A computed phase cannot drift from them and adds nothing to a save.

The order of the tests inside FaseActual matters. Without providencia the answer is always SinProvidencia. After that, renacimiento wins over relampago, because the later flag marks the later stage and relampago remains set once the lightning has struck. This also matches WillDie, which asks only for providencia and renacimiento before playing Providence_derrota.

Take a combat involving Alexander with providencia true, relampago true and renacimiento false. Today the first branch fails on !relampago and the second loads Renacimiento. With the new code FaseActual gives TrasElJuicio, and that case picks Renacimiento whoever is fighting. Once renacimiento is true and habloProvidence is still false, today's third branch sets habloProvidence and loads Providence_presentacion. The Providence case does the same, and a later combat falls through to ContinuarCombate in both versions.

The judgement threshold needs the same care. With vitalidad 180, integer division gives 45, so a boss at vitalidadActual 44 passes because 45 <= 45, while one at 45 fails because 46 is greater than 45. I keep that comparison exactly as it is and only swap the two flag tests for the AntesDelJuicio phase. The null test still comes first, so a combat without a JEFE still goes to CombateTerminado.

DidDie has two winning branches that differ in which prefab counts and in whether the secret ending is unlocked. I split them into two questions: is this the boss whose death wins the map, and what does winning record? An Alexander of JEFE grade wins only in SinProvidencia, and either Providence prefab of JEFE grade wins only off it. An Alexander who dies on the providencia path still falls through to ContinueDidDie, as he does now.

I deliberately do not tighten the Providence win to the Providence phase alone. The present condition asks only for providencia, so a Providence killed before the rebirth scene still wins the map. Requiring the last phase would turn that kill into a fight with no victory, which is a rule change nobody wants from a reorganisation. The order on victory also stays: the ending and the completed challenge are set first, then the finished-game key, then LanzarVictoria.

The prefab names belong to the same knot. The scene that spawns Providence writes Providence and ProvidenceHard as literals, and DidDie repeats both to recognise the win. If one side is renamed, the new boss can die without ending the map. Sharing constants ties the two together, and the two spawn calls, which differ only in the prefab, become one. The values 30 and 180 and the Perseguir behaviour pass through untouched.

The lookup of the EstadoPartida object, with its fallback to the clone name, appears in full in both Init and the Providence win. I move it into one method used by both. I add no new handling for the case where neither name is found, since today that simply fails on the GetComponent call and it is a separate question.

Two flag combinations deserve an honest look. Renacimiento without relampago cannot arise from play, because renacimiento is set only when a scene ends that itself requires relampago. The other is relampago without providencia, which would need providencia to be cleared after the lightning. There the plain path could play Alexander's introduction if habloAlexander were still false, whereas today !relampago blocks it. That introduction is normally played at the start of the first combat with Alexander, so it would probably take another JEFE setting off the lightning first. I accept that corner rather than dilute the phases with an extra flag test.

The names compared are worth keeping apart. The conversation hooks match on nombre being Alexander, even for the Providence introduction and defeat, while the win check matches on nombrePrefab. I preserve that difference. In WillStartCombat I also leave the hablo flag as the first operand, so the combatants' names are read only when an introduction is still pending.

Tests should pin down the table of phases against hooks: for each of the four phases, which scene a combat with and without Alexander loads, which scene his death loads, and which boss death wins. They should also cover 44 and 45 out of 180 around the threshold, and check that a second low-health combat does not replay the lightning. Since the map is built through ScriptableObject.CreateInstance, the constructor needs no change, and the phase type can stay private to the class.

@@ -5,7 +5,8 @@
  * or less plays "Relampago_del_juicio". That scene removes every non-player character, spawns a
  * Providence boss where the boss stood and drops each player character to 1 vitality. A later
  * "Renacimiento" scene heals the party before the final fight. The combat and death hooks pick a
- * conversation, and DidFinishConversation resumes play by scene name.
+ * conversation from the phase that FaseActual derives from the flags, and DidFinishConversation
+ * resumes play by scene name.
  */
 using System.Xml;
 
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Chooses between the two boss paths. Init overwrites it from the game-state object, and
-	/// DidDie, DidFinishCombat, WillStartCombat and WillDie all branch on it.
+	/// FaseActual reads it first to find the phase that the combat and death hooks follow.
 	/// </summary>
 	private bool providencia;
 	private bool habloAlexander;
@@ -25,6 +26,29 @@
 	/// </summary>
 	private bool relampago;
 	private bool renacimiento;
+	
+	/// <summary>
+	/// Prefabs of the final bosses. The unit spawned after the lightning and the unit whose death
+	/// wins the map must use the same names.
+	/// </summary>
+	private const string prefabAlexander = "Alexander";
+	private const string prefabProvidence = "Providence";
+	private const string prefabProvidenceHard = "ProvidenceHard";
+	
+	/// <summary>
+	/// Phases of the boss fight. The phase is never stored: FaseActual works it out from the flags.
+	/// </summary>
+	private enum FaseJefe
+	{
+		// Plain path: Alexander is the last boss.
+		SinProvidencia,
+		// Providencia path, while no boss has been brought low enough for the lightning.
+		AntesDelJuicio,
+		// The lightning has been triggered and the next combat plays "Renacimiento".
+		TrasElJuicio,
+		// The party has been healed and the final fight is on.
+		Providence
+	}
 	
 	/// <summary>
 	/// Boss cell recorded in DidFinishCombat and used when "Relampago_del_juicio" ends to place
@@ -86,12 +110,33 @@
         lectorMapas.LoadXml(15);
 		ConstructorEscenario();
 		
-		// Falls back to the "(Clone)" name Unity gives to instantiated copies of the object.
+		providencia = BuscarEstadoPartida().desbloqueadoTrueAlexander;
+	}
+	
+	/// <summary>
+	/// Falls back to the "(Clone)" name Unity gives to instantiated copies of the object.
+	/// </summary>
+	private EstadoPartida BuscarEstadoPartida()
+	{
 		var estadoPartidaObject = UnityEngine.GameObject.Find("EstadoPartida");
 		if (estadoPartidaObject == null)
 			estadoPartidaObject = UnityEngine.GameObject.Find("EstadoPartida(Clone)");
-		EstadoPartida estadoPartida = (EstadoPartida)estadoPartidaObject.GetComponent("EstadoPartida");
-		providencia = estadoPartida.desbloqueadoTrueAlexander;
+		return (EstadoPartida)estadoPartidaObject.GetComponent("EstadoPartida");
+	}
+	
+	/// <summary>
+	/// The only place that combines providencia, relampago and renacimiento. The later flag is
+	/// tested first, because relampago stays set for the rest of the fight.
+	/// </summary>
+	private FaseJefe FaseActual()
+	{
+		if (!providencia)
+			return FaseJefe.SinProvidencia;
+		if (renacimiento)
+			return FaseJefe.Providence;
+		if (relampago)
+			return FaseJefe.TrasElJuicio;
+		return FaseJefe.AntesDelJuicio;
 	}
 	
 	/// <summary>
@@ -106,26 +151,42 @@
 		{
 			LanzarDerrota();
 		}
-		else if (pers.nombrePrefab == "Alexander" && pers.grado == EGradoMilitar.JEFE && !providencia)
-		{
-			UnityEngine.PlayerPrefs.SetInt(Constantes.gameFinishedKey, 1);
-			LanzarVictoria();
-		}
-		else if ((pers.nombrePrefab == "Providence" || pers.nombrePrefab == "ProvidenceHard") && pers.grado == EGradoMilitar.JEFE && providencia)
-		{
-			var estadoPartidaObject = UnityEngine.GameObject.Find("EstadoPartida");
-			if (estadoPartidaObject == null)
-				estadoPartidaObject = UnityEngine.GameObject.Find("EstadoPartida(Clone)");
-			EstadoPartida estadoPartida = (EstadoPartida)estadoPartidaObject.GetComponent("EstadoPartida");
-			estadoPartida.endingSecretoDesbloqueado = true;
+		else if (EsJefeFinal(pers))
+		{
+			GanarMapa();
+		}
+		else
+		{
+			Managers.Notification().PostNotification(this, "ContinueDidDie");
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether this death wins the map. On the providencia path Alexander does not count, and
+	/// Providence counts even if "Renacimiento" has not played yet.
+	/// </summary>
+	private bool EsJefeFinal(Personaje pers)
+	{
+		if (pers.grado != EGradoMilitar.JEFE)
+			return false;
+		if (FaseActual() == FaseJefe.SinProvidencia)
+			return pers.nombrePrefab == prefabAlexander;
+		return pers.nombrePrefab == prefabProvidence || pers.nombrePrefab == prefabProvidenceHard;
+	}
+	
+	/// <summary>
+	/// Records the win before launching the victory. The secret ending and the challenge belong to
+	/// the providencia path only.
+	/// </summary>
+	private void GanarMapa()
+	{
+		if (FaseActual() != FaseJefe.SinProvidencia)
+		{
+			BuscarEstadoPartida().endingSecretoDesbloqueado = true;
 			desafioCompletado = true;
-			UnityEngine.PlayerPrefs.SetInt(Constantes.gameFinishedKey, 1);
-			LanzarVictoria();
-		}
-		else
-		{
-			Managers.Notification().PostNotification(this, "ContinueDidDie");
-		}
+		}
+		UnityEngine.PlayerPrefs.SetInt(Constantes.gameFinishedKey, 1);
+		LanzarVictoria();
 	}
 	
 	/// <summary>
@@ -191,10 +252,13 @@
 			jefeHabilidadEspecial = atacante;
 		else if (defensor.grado == EGradoMilitar.JEFE)
 			jefeHabilidadEspecial = defensor;
-		if (jefeHabilidadEspecial != null && jefeHabilidadEspecial.vitalidadActual+1 <= jefeHabilidadEspecial.vitalidad/4 && providencia && !relampago)		
+		bool bajoElLimite = jefeHabilidadEspecial != null &&
+			jefeHabilidadEspecial.vitalidadActual+1 <= jefeHabilidadEspecial.vitalidad/4;
+		if (bajoElLimite && FaseActual() == FaseJefe.AntesDelJuicio)
 		{
 			_posAlexanderX = jefeHabilidadEspecial.x;
 			_posAlexanderY = jefeHabilidadEspecial.y;
+			// Moves the fight on to TrasElJuicio, so this branch cannot run again.
 			relampago = true;
 			// "CombateTerminado" is not posted on this branch. The end of the
 			// "Relampago_del_juicio" conversation posts it or finishes the AI turn instead.
@@ -207,27 +271,45 @@
 	override public void ContinuarDesafioCompletado() { TerminarCombateDespuesConversacion(); }
 	
 	/// <summary>
-	/// The branches are tested in order. The first, Alexander's introduction, is blocked once
-	/// relampago is set. After that, any combat plays "Renacimiento" until its end sets
-	/// renacimiento. Only then can the Providence introduction play.
+	/// Compares nombre and not nombrePrefab. Both boss introductions depend on this same check.
+	/// </summary>
+	private bool ParticipaAlexander(Personaje atacante, Personaje defensor)
+	{
+		return defensor.nombre == "Alexander" || atacante.nombre == "Alexander";
+	}
+	
+	/// <summary>
+	/// Plays the scene that the current phase asks for, if any. Each introduction plays once and
+	/// needs the boss in the combat. In TrasElJuicio any combat plays "Renacimiento", until its end
+	/// sets renacimiento.
 	/// </summary>
 	override public void WillStartCombat(Personaje atacante, Personaje defensor)
 	{
-		if (!habloAlexander && (defensor.nombre == "Alexander" || atacante.nombre == "Alexander") && !relampago)
-		{
-			habloAlexander = true;
-			CargarConversacion("Alexander_presentacion");
-		}
-		else if (relampago && !renacimiento && providencia)
-		{
-			CargarConversacion("Renacimiento");
-		}
-		else if (!habloProvidence && (defensor.nombre == "Alexander" || atacante.nombre == "Alexander") &&
-			providencia && relampago && renacimiento)
-		{
-			habloProvidence = true;
-			CargarConversacion("Providence_presentacion");
-		}
+		string escena = null;
+		switch (FaseActual())
+		{
+			case FaseJefe.SinProvidencia:
+			case FaseJefe.AntesDelJuicio:
+				if (!habloAlexander && ParticipaAlexander(atacante, defensor))
+				{
+					habloAlexander = true;
+					escena = "Alexander_presentacion";
+				}
+				break;
+			case FaseJefe.TrasElJuicio:
+				escena = "Renacimiento";
+				break;
+			case FaseJefe.Providence:
+				if (!habloProvidence && ParticipaAlexander(atacante, defensor))
+				{
+					habloProvidence = true;
+					escena = "Providence_presentacion";
+				}
+				break;
+		}
+		
+		if (escena != null)
+			CargarConversacion(escena);
 		else
 		    Managers.Notification().PostNotification(this, "ContinuarCombate");
 	}
@@ -238,18 +320,14 @@
 	/// </summary>
 	override public void WillDie(Personaje pers)
 	{
-		if (pers.nombre == "Alexander")
-		{
-			if (!providencia)
-			{
-				CargarConversacion("Alexander_derrota");
-			}
-		    else if (providencia && renacimiento)
-			{
-				CargarConversacion("Providence_derrota");
-			}
-		    else
-		    	base.WillDie(pers);
+		FaseJefe fase = FaseActual();
+		if (pers.nombre == "Alexander" && fase == FaseJefe.SinProvidencia)
+		{
+			CargarConversacion("Alexander_derrota");
+		}
+		else if (pers.nombre == "Alexander" && fase == FaseJefe.Providence)
+		{
+			CargarConversacion("Providence_derrota");
 		}
 		else
 		    base.WillDie(pers);
@@ -284,11 +362,9 @@
                 Managers.Muertos().BorrarPersonaje(p);
             }
             Managers.Muertos().Limpiar();
-			// Both branches use the same parameters; only the prefab changes with difficulty.
-			if (Managers.Loader().IsHardDifficult())
-            	casillas[Coord2Num(_posAlexanderX,_posAlexanderY)] = CargarPNJ(_posAlexanderX,_posAlexanderY, "ProvidenceHard", 30, 180, "Perseguir", "", 0, 0);
-			else
-				casillas[Coord2Num(_posAlexanderX,_posAlexanderY)] = CargarPNJ(_posAlexanderX,_posAlexanderY, "Providence", 30, 180, "Perseguir", "", 0, 0);
+			// Only the prefab changes with difficulty. EsJefeFinal accepts either of them.
+			string prefabJefe = Managers.Loader().IsHardDifficult() ? prefabProvidenceHard : prefabProvidence;
+			casillas[Coord2Num(_posAlexanderX,_posAlexanderY)] = CargarPNJ(_posAlexanderX,_posAlexanderY, prefabJefe, 30, 180, "Perseguir", "", 0, 0);
             for(int i = 0; i < escenario.GetPJs().Count; i++)
             { 
                 Limite1((Personaje) escenario.GetPJs()[i]); 
@@ -307,8 +383,8 @@
         }
 		else if (escenaTerminada == "Renacimiento")
         {
-            // The flag is set before healing so that WillStartCombat stops choosing "Renacimiento"
-            // again.
+            // The flag is set before healing. It moves FaseActual on to the Providence phase, so
+            // WillStartCombat stops choosing "Renacimiento" again.
             renacimiento = true;
             Resurreccion();
 			ContinuarCombateDespuesConversacion();
